Provider DLLs are only found in the directory that the server itself runs from. An administrator who keeps additional providers elsewhere has to copy them in among the server's own files, and must repeat this whenever that directory is replaced.

Please let administrators list extra provider directories, separated by semicolons, in an appSettings key called ProviderDirectories. Relative entries count from the server's directory, and directories that do not exist are ignored. Both resolving a provider by name and listing all installed providers should honour the key. The server's own DLLs take precedence, and without the key nothing changes.

Two places decide where provider DLLs come from, and both are tied to the directory of the executing assembly. GetProviderType combines that directory with assemblyName plus ".dll" and returns null when the file is not there. AllInstalled calls Directory.GetFiles on the same directory. Neither place reads any configuration, so a provider stored anywhere else cannot be found by name and never appears in the list.

This is awkward because the server directory usually belongs to the deployment. Anything an administrator adds there is mixed with shipped files, and it is probably lost when the directory is replaced. The need is for one or more extra locations that the administrator controls. It has to be optional, because an installation that sets nothing should keep searching exactly one directory.

The class already has a pattern for this kind of option: DisableAutoDiscovery is a public constant whose value is its own name and which serves as the appSettings key. I follow that pattern with ProviderDirectories. A parameter on the public methods would be the obvious alternative, but it does not fit. ApiControllerBase calls GetProviderType with only the provider type string, and ServiceProviderController calls AllInstalled with no arguments. Every caller would then have to learn about directories, although the choice belongs to the installation and not to a request.

Both lookups must agree. If only AllInstalled honoured the setting, it could report a provider that GetProviderType then fails to resolve. I therefore put the directory list into one private method, GetProviderDirectories, and both paths go through it. It starts with the server's own directory and appends the configured entries in the order in which they are written, so precedence is defined in a single place.

Each entry is split on a semicolon and trimmed, and an empty piece is skipped, so a trailing semicolon or a space after a separator does no harm. A relative entry is combined with the server's directory and not with the process's current directory, because the current directory of a hosted service is often something unrelated. Path.Combine already returns a rooted second argument as it is, so absolute paths need no separate branch. Path.GetFullPath then normalises the result.

A configured directory may be missing, for example because a share is not mounted or a folder has not been created yet. Directory.GetFiles throws DirectoryNotFoundException for such a path, and that would make the whole listing fail because of one optional location. I check Directory.Exists while building the list and leave a missing directory out. The server's own directory goes in without this check, because the running assembly is loaded from it.

For GetProviderType I build one candidate path per directory and take the first one that exists. When none exists, the result is null and the method returns null as it does now. The present IsNullOrEmpty test on the combined path can go: assemblyName plus ".dll" is never empty, so that test never succeeds. The new null check covers the only remaining case.

Take a server directory of C:\Server\bin, a ProviderDirectories value of "plugins; D:\Shared;" and an assemblyName of "Custom.Web", whose DLL exists only in C:\Server\bin\plugins. The present lines test only C:\Server\bin\Custom.Web.dll, find nothing and return null. With the new lines, the candidates are that path, then C:\Server\bin\plugins\Custom.Web.dll, then D:\Shared\Custom.Web.dll if D:\Shared exists. The second candidate exists, so it is the path passed to Assembly.LoadFrom. If a copy also lay in C:\Server\bin, the first candidate would win, as it does today.

The listing needs more care, because it collects files instead of stopping at the first match. The same DLL may sit in two directories, or an administrator may list the server's own directory again. Loading both copies could report a provider twice, or fail if the runtime refuses a second assembly with the same identity. I keep a HashSet of file names and accept only the first file for each name. Suppose the server directory holds A.dll and B.dll, and plugins holds B.dll and C.dll. Today the dlls variable contains A.dll and B.dll. With plugins configured, it contains A.dll and B.dll from the server directory and C.dll from plugins. GetProviderType would also pick the server's B.dll, so the two lookups stay consistent.

The file name comparison ignores case, because assembly names are not distinguished by case either. The theoretical cost is on a case-sensitive file system, where two DLLs in one directory that differ only in case would now count as one. I accept that, since two such files would name the same assembly. Otherwise the files of the server directory keep the order in which Directory.GetFiles returns them, and the extra ones follow. The foreach over dlls works with a list just as it does with an array, so the loop itself needs no change. The file prefix described in the comment above dlls keeps its meaning as well.

Two comments would become false. The header says that DLLs come from the server's own directory, and the comment in GetProviderType says that only the directory of the executing assembly is searched. Both have to describe the wider search. One point remains to be checked on a real installation: a provider in an extra directory may have dependencies of its own. Assembly.LoadFrom probably resolves those from beside the provider DLL, but a trial with such a provider should confirm it.

Tests should pin down that a missing or blank key yields only the server's directory, and that a relative entry resolves against that directory. They should also show that empty entries and missing directories are skipped without an exception. For precedence, a DLL present in both places must resolve to the server's copy and appear once in the listing. Finally, a provider that exists only in an extra directory should be both listed by AllInstalled and resolvable through GetProviderType, provided its names fit the prefixes that each method expects.

@@ -1,6 +1,7 @@
 /*
  * Resolves provider types from assembly-qualified names by loading DLLs from the server's own
- * directory. It also reports whether a named provider, or every discoverable provider, is
+ * directory, or from the extra directories that the ProviderDirectories appSettings key lists.
+ * It also reports whether a named provider, or every discoverable provider, is
  * installed. GetProviderType rewrites "TalleRex.Providers." names into "TalleRex.Core.Providers."
  * before loading. AllInstalled scans "TalleRex.Providers.Core." files and maps reported names back
  * to "TalleRex.Providers.". IsInstalled can skip all of this through an appSettings switch.
@@ -20,6 +21,12 @@
     /// </summary>
     public const string DisableAutoDiscovery = nameof(DisableAutoDiscovery);
 
+    /// <summary>
+    /// The appSettings key for extra directories that hold provider DLLs, separated by semicolons.
+    /// Relative entries are resolved against the server's own directory.
+    /// </summary>
+    public const string ProviderDirectories = nameof(ProviderDirectories);
+
     public static BoolResult IsInstalled(string name)
     {
         Log.Log.WriteStart("IsInstalled started. Name:{0}", name);
@@ -95,6 +102,34 @@
     public static ServerConnectionInfoInstance GetServerInfo()
     {
         return ServerConnectionInfos.LocalServer;
+    }
+
+    // The server's own directory always comes first, so its DLLs take precedence over DLLs with
+    // the same file name in the extra directories.
+    private static List<string> GetProviderDirectories()
+    {
+        string serverDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        List<string> directories = [serverDirectory];
+
+        string configured = ConfigurationManager.AppSettings[ProviderDirectories];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return directories;
+        }
+
+        foreach (string entry in configured.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0))
+        {
+            // Path.Combine returns a rooted entry as it is, so absolute paths work too.
+            string directory = Path.GetFullPath(Path.Combine(serverDirectory, entry));
+
+            // A missing directory is skipped, so that it does not break discovery elsewhere.
+            if (Directory.Exists(directory))
+            {
+                directories.Add(directory);
+            }
+        }
+
+        return directories;
     }
 
     public static Type GetProviderType(string assemblyQualifiedName)
@@ -114,16 +149,13 @@
         {
             typeName = typeName.Replace("TalleRex.Providers.", "TalleRex.Core.Providers.");
         }
-        // Only the directory of the executing assembly is searched, and the file name is the
-        // assembly name plus ".dll".
-        string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
-
-        if (string.IsNullOrEmpty(path))
-        {
-            return null;
-        }
-
-        if (!File.Exists(path))
+        // The file name is the assembly name plus ".dll". The first directory that holds it is
+        // used, and the server's own directory is searched before the extra ones.
+        string path = GetProviderDirectories()
+            .Select(d => Path.Combine(d, assemblyName + ".dll"))
+            .FirstOrDefault(p => File.Exists(p));
+
+        if (path == null)
         {
             return null;
         }
@@ -141,13 +173,34 @@
         return providerType;
     }
 
+    // Lists the DLLs of all provider directories. Only the first DLL with a given file name is
+    // kept, so a copy in a later directory is neither loaded nor reported a second time.
+    private static List<string> GetCandidateDlls()
+    {
+        List<string> dlls = [];
+        HashSet<string> fileNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string directory in GetProviderDirectories())
+        {
+            foreach (string dll in Directory.GetFiles(directory, "*.dll"))
+            {
+                if (fileNames.Add(Path.GetFileName(dll)))
+                {
+                    dlls.Add(dll);
+                }
+            }
+        }
+
+        return dlls;
+    }
+
     public static InstalledProvider[] AllInstalled()
     {
         List<HostingServiceProviderBase> providers = [];
 
         // The file prefix here is "TalleRex.Providers.Core.", which differs from the
         // "TalleRex.Core.Providers." prefix that GetProviderType rewrites to.
-        var dlls = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), $"*.dll");
+        var dlls = GetCandidateDlls();
         foreach (var dll in dlls)
         {
             string filename = Path.GetFileName(dll);
